The variant selection dialog writes out its preview setup three times, once each for the layer, the disk and the driver. The copies differ only in a few values, and the rule that counter-spinning layers turn the other way is stated again where a variant change plays its spin. Any adjustment to the preview has to be repeated by hand and can easily drift between parts. Please give the setup and the spin direction one home each, and tidy the repeated lookups on opening. Players should see exactly the same preview, placement, spin and selection behaviour as today.

BuildLayer, BuildDisk and BuildDriver all do the same job. Each takes a fresh object from BladeManager, adds a Rotator, matches the container's layer, parents the object under PartContainer, resets its scale and rotation, centres it with GetPartOffset, moves the container, starts the overlay and records two fields. The sequence is the same in all three, down to the order of the statements.

What really differs is small. Each method asks BladeManager for a different kind of object and reads a different component type. The layer may spin backwards. The container sits at a y of 20 for the layer and the disk and at -10 for the driver. The overlay gets a different BladePartType. Everything else is repetition, and it hides those few differences from anyone comparing the methods.

The counter-spin rule has a second copy of its own. BuildLayer sets the speed to 30 and then overwrites it with -30 when CounterSpin is set, while OnVariantChange does its own type check and cast to flip a multiplier. If one changes without the other, the steady spin and the flourish turn in opposite directions, which is exactly what the comment there says should not happen.

Enter has a milder form of the same thing. It walks through GameStateManager and casts to ChooseBladesState three times, fetches all three current parts, and then uses one. Every branch also pairs an assignment to roomPart with a build call, so the fields that describe the dialog's subject are filled in two different places.

I want one method, ShowPreview, that owns the common sequence and sets roomPart, selectionPart and bladePartObject together. It takes the current part, the preview part, the preview object and the container height. The three Build methods stay as thin wrappers that fetch the right object, pass the right height and start the overlay.

I considered going further and collapsing the wrappers into a single method with a switch on the part type. The obstacle is typing: the present calls hand BladeLayer, BladeDisk and BladeDriver to Overlay.Init and call GetBladePartId on those concrete types. Both probably work on BladePart as well, but that would still have to be checked, and the gain is only a few lines. Keeping the typed calls in the wrappers avoids the question altogether.

The same caution applies to a generic builder taking delegates for the lookup. It would remove a little more text, but it would make each part harder to read than two or three plain statements. The shared work only needs BladePart, because GetPartOffset already accepts that type and the fields are already declared with it.

For direction I add GetSpinDirection, which returns -1 for a BladeLayer with CounterSpin and 1 for everything else. ShowPreview multiplies the preview speed by it, and OnVariantChange uses it as its multiplier. The type test stays an is check followed by a cast, as in the present handler, so disks and drivers get 1 without needing a CounterSpin member.

The speed and the two container heights become named constants. I make them int because the present code assigns integer literals to Speed and passes integer literals to Vector2. An int constant is therefore accepted wherever those literals are, whichever numeric type Speed has. The remark that the driver sits lower moves next to its constant, since the bare -10 it explained is no longer in BuildDriver.

Take a counter-spinning layer with TopBound 4 and BottomBound 0. Today the speed goes to 30 and then to -30, the offset is -4 + 2 = -2, and the container goes to (0, 20). Under the shared method the speed is 30 * -1 = -30, the local position is (0, -2, 0), and the container is again at (0, 20). On a variant change the multiplier is -1 both before and after, so the flourish still goes to -360 degrees.

A driver with TopBound 1 and BottomBound -3 has height 4 and offset -1 + 2 = 1. It gets speed 30 now, and 30 * 1 = 30 afterwards. Its local position is (0, 1, 0) and its container position is (0, -10) in both cases. A disk follows the same path as a driver, except that its height is 20.

One ordering detail does move. At present selectionPart and bladePartObject are set after Overlay.Init, while in the new arrangement they are set before it. Enter subscribes OnVariantChange only after the build has finished, so anything the overlay raises during Init does not reach this dialog's handler through that subscription. The steps on the object itself keep their order: rotator, layer, parent, scale, position, rotation, then the container.

In Enter I fetch the blade once and ask it only for the part that the branch needs. The getters are probably plain reads, so leaving out the other two should have no effect, though that is worth a quick check. Any Parameter other than the top or middle value still falls through to the driver. The swatch button opens the dialog with its part type cast to int, so that mapping has to stay as it is. The current variant is still read from roomPart straight after the branches, which works because ShowPreview has set roomPart by then.

Tests should pin down what is shared and what is not. For each part type I would open the dialog and check the rotator speed, the local position and the container's anchored position, with a counter-spinning layer as a separate case. The blade room tests already call OnSelectVariantClick, and a case that confirms without changing anything would show that roomPart is still filled in correctly on opening.

@@ -5,12 +5,27 @@
  * change recolors only the preview and plays spin, scale and glow animations. OnSelectVariantClick
  * writes the last chosen variant to the real part and refreshes the blade room, while OnBackClick
  * closes without applying it. Exit tears the overlay down and unhooks the event.
+ * All part kinds share one preview setup, ShowPreview; the Build methods only fetch the copy, choose
+ * the container height and start the overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class VariantSelectionDialog : DialogController
 {
+    /// <summary>
+    /// Speed given to the preview's Rotator; GetSpinDirection supplies the sign.
+    /// </summary>
+    private const int PreviewSpinSpeed = 30;
+    /// <summary>
+    /// Anchored y of PartContainer while a top or middle part is previewed.
+    /// </summary>
+    private const int UpperPreviewY = 20;
+    /// <summary>
+    /// Anchored y of PartContainer for a driver, which sits lower than the other previews.
+    /// </summary>
+    private const int DriverPreviewY = -10;
+
     public OverlayPanelController2 Panel;
     public ColorSelectionOverlay Overlay;
     public RectTransform PartContainer;
@@ -20,6 +35,7 @@
     /// <summary>
     /// selectionPart is the component on the preview object and roomPart is the part in the current
     /// blade; variant changes touch only selectionPart until the selection is confirmed.
+    /// ShowPreview sets both, together with bladePartObject.
     /// </summary>
     private BladePart selectionPart;
     private BladePart roomPart;
@@ -34,26 +50,21 @@
         base.Enter();
         Panel.Open();
         
-        // These casts assume the current game state is ChooseBladesState.
-        var tempLayer = ((ChooseBladesState) GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentTop();
-        var tempDisk = ((ChooseBladesState) GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentMiddle();
-        var tempDriver = ((ChooseBladesState) GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentBottom();
+        // This cast assumes the current game state is ChooseBladesState.
+        var chooseBlade = ((ChooseBladesState) GameStateManager.Instance.GetCurrentState()).GetChooseBlade();
         
         // Any Parameter other than the top or middle value falls through to the driver.
         if (Parameter == (int) BladeManager.BladePartType.TOP)
         {
-            roomPart = tempLayer;
-            BuildLayer(tempLayer);
+            BuildLayer(chooseBlade.GetCurrentTop());
         }
         else if (Parameter == (int) BladeManager.BladePartType.MIDDLE)
         {
-            roomPart = tempDisk;
-            BuildDisk(tempDisk);
+            BuildDisk(chooseBlade.GetCurrentMiddle());
         }
         else
         {
-            roomPart = tempDriver;
-            BuildDriver(tempDriver);
+            BuildDriver(chooseBlade.GetCurrentBottom());
         }
         currentVariant = roomPart.GetCurrentVariant();
         // Paired with the unsubscribe in Exit, so repeated openings do not stack handlers.
@@ -85,78 +96,31 @@
     {
         var tempPart = BladeManager.Instance.GetBladeTopObj(bladeLayerPart.GetBladePartId());
         var layerPart = tempPart.GetComponent<BladeLayer>();
-        var rotator = tempPart.AddComponent<Rotator>();
-        rotator.Speed = 30;
-        // Counter-spinning layers get the negated speed, so they turn the other way at the same
-        // rate.
-        if (layerPart.CounterSpin)
-        {
-            rotator.Speed = -30;
-        }
-        // Matching the container's layer, then parenting and resetting local scale and rotation,
-        // puts the part in the container's space at unit scale.
-        Utility.SetLayer(tempPart.transform, PartContainer.gameObject.layer);
-        tempPart.transform.SetParent(PartContainer);
-        tempPart.transform.localScale = Vector3.one;
-        var offset = GetPartOffset(layerPart);
-        tempPart.transform.localPosition = new Vector3(0,offset,0);
-        tempPart.transform.localEulerAngles = new Vector3(0,0,0);
-        PartContainer.anchoredPosition = new Vector2(0,20);
+        ShowPreview(bladeLayerPart, layerPart, tempPart, UpperPreviewY);
         Overlay.Init(layerPart, BladeManager.BladePartType.TOP);
-
-        selectionPart = layerPart;
-        bladePartObject = tempPart;
     }
 
     private void BuildDisk(BladeDisk bladeDiskPart)
     {
         var tempPart = BladeManager.Instance.GetBladeMiddleObj(bladeDiskPart.GetBladePartId());
         var diskPart = tempPart.GetComponent<BladeDisk>();
-        var rotator = tempPart.AddComponent<Rotator>();
-        rotator.Speed = 30;
-        Utility.SetLayer(tempPart.transform, PartContainer.gameObject.layer);
-        tempPart.transform.SetParent(PartContainer);
-        tempPart.transform.localScale = Vector3.one;
-        var offset = GetPartOffset(diskPart);
-        tempPart.transform.localPosition = new Vector3(0,offset,0);
-        tempPart.transform.localEulerAngles = new Vector3(0,0,0);
-        PartContainer.anchoredPosition = new Vector2(0,20);
+        ShowPreview(bladeDiskPart, diskPart, tempPart, UpperPreviewY);
         Overlay.Init(diskPart,BladeManager.BladePartType.MIDDLE);
-
-        selectionPart = diskPart;
-        bladePartObject = tempPart;
     }
 
     private void BuildDriver(BladeDriver bladeDriverPart)
     {
         var tempPart = BladeManager.Instance.GetBladeBottomObj(bladeDriverPart.GetBladePartId());
         var driverPart = tempPart.GetComponent<BladeDriver>();
-        var rotator = tempPart.AddComponent<Rotator>();
-        rotator.Speed = 30;
-        Utility.SetLayer(tempPart.transform, PartContainer.gameObject.layer);
-        tempPart.transform.SetParent(PartContainer);
-        tempPart.transform.localScale = Vector3.one;
-        float offset = GetPartOffset(driverPart);
-        tempPart.transform.localPosition = new Vector3(0,offset,0);
-        tempPart.transform.localEulerAngles = new Vector3(0,0,0);
-        // The driver preview sits lower than the top and middle previews, which both use a y of
-        // 20.
-        PartContainer.anchoredPosition = new Vector2(0,-10);
+        ShowPreview(bladeDriverPart, driverPart, tempPart, DriverPreviewY);
         Overlay.Init(driverPart, BladeManager.BladePartType.BOTTOM);
-
-        selectionPart = driverPart;
-        bladePartObject = tempPart;
     }
 
     private void OnVariantChange(BladeVariant variant)
     {
-        var multiplier = 1f;
         // Counter-spinning layers get a -360 degree spin, so the flourish follows their rotation
         // direction.
-        if (selectionPart is BladeLayer && ((BladeLayer) selectionPart).CounterSpin)
-        {
-            multiplier = -1;
-        }
+        var multiplier = GetSpinDirection(selectionPart);
         
         currentVariant = variant.Id;
         selectionPart.SetVariant(variant.Id);
@@ -172,6 +136,32 @@
     }
 
     /// <summary>
+    /// Sets up the preview for any kind of part: makes previewObject spin, fits it into
+    /// PartContainer, moves the container to containerY and records the parts this dialog works on.
+    /// previewPart is the component on previewObject; currentPart belongs to the current blade and
+    /// is only stored here.
+    /// </summary>
+    private void ShowPreview(BladePart currentPart, BladePart previewPart, GameObject previewObject, int containerY)
+    {
+        var rotator = previewObject.AddComponent<Rotator>();
+        rotator.Speed = PreviewSpinSpeed * GetSpinDirection(previewPart);
+
+        // Matching the container's layer, then parenting and resetting local scale and rotation,
+        // puts the part in the container's space at unit scale.
+        Utility.SetLayer(previewObject.transform, PartContainer.gameObject.layer);
+        previewObject.transform.SetParent(PartContainer);
+        previewObject.transform.localScale = Vector3.one;
+        var offset = GetPartOffset(previewPart);
+        previewObject.transform.localPosition = new Vector3(0,offset,0);
+        previewObject.transform.localEulerAngles = new Vector3(0,0,0);
+        PartContainer.anchoredPosition = new Vector2(0,containerY);
+
+        roomPart = currentPart;
+        selectionPart = previewPart;
+        bladePartObject = previewObject;
+    }
+
+    /// <summary>
     /// Returns the local y that centers the part's bounds on the container origin, equal to -(top +
     /// bottom) / 2. For TopBound 4 and BottomBound 0, the height is 4 and the offset is -4 + 2 =
     /// -2.
@@ -184,5 +174,18 @@
         var offset = (-top) + (height / 2f);
         return offset;
     }
+
+    /// <summary>
+    /// Returns -1 for counter-spinning layers and 1 for every other part. The steady preview spin
+    /// and the variant flourish both use it, so they always turn the same way.
+    /// </summary>
+    private int GetSpinDirection(BladePart bladePart)
+    {
+        if (bladePart is BladeLayer && ((BladeLayer) bladePart).CounterSpin)
+        {
+            return -1;
+        }
+        return 1;
+    }
     
 }
